The navigation test scene says almost nothing while it runs. The console shows that navigation began and, at worst, "Wrong Distribution" with no hint of which ship or rooms were rejected. When a scenario stalls or behaves oddly, nobody can tell which step it reached, which inspector settings applied, or that a callback arrived after the script had ended.

Make a run readable from the console alone: scenario, ship and settings in force, every step with what it asks of the controller, late callbacks, and a distribution error that keeps its opening words but carries details. The controller must be driven exactly as today.

This component exists to be watched. Someone picks a scenario, starts the scene and looks at what the controller does. Yet the only message on the normal path is "NAVIGATE", written after the one second wait. From then on each step makes its controller call in silence, so a run that stops halfway looks the same in the console as one that finished.

The cause is that progress lives only in the step counter and the switch on it. In the battle scenario, step 0 calls PrepareToEncounter and step 1 calls StartBattle, and neither leaves a trace. If the callback after the encounter never arrives, the console still ends at "NAVIGATE". The same console results if the very first callback after Navigate never arrives. Those are two different faults, and the output cannot separate them.

The other end of the script has the same gap. None of the three scenario switches has a default branch, so a callback beyond the last step matches nothing and disappears. Doing nothing there is the right behaviour, and the header comment promises it, but a controller that reports one step too many is exactly what a test driver should reveal. I keep the absence of any controller call and only make the event visible, which means the header sentence has to change as well.

The distribution error is weak for a different reason. LoadDistribution receives distributionParam, and when it returns false the message is the bare "Wrong Distribution". The rejected string and the ship sku are both at hand at that point. The code also goes on to assign the ship to currentShip regardless of the failure, which a reader of the error would hardly guess, so the message should say that too.

Take testShip "ship_a" and a distributionParam of "a,,c", the sort of value a blank room entry probably produces. At present the console says "Wrong Distribution". With the new text it says "Wrong Distribution 'a,,c' for test ship 'ship_a', the ship is used anyway". The doubled comma is then visible at once. I keep the original words at the front so that a search for them still finds the error, though anything comparing the whole text would need to be checked.

For the steps I want one format, so a small LogStep helper writes the scenario, the step number and a description. Take a BATTLE run with battleIsFront true, enemySku "enm_a", aiSku "ai_a" and an empty hazardSku. Today its first callback prints nothing. Afterwards it prints "NAVIGATION TEST BATTLE step 0: PrepareToEncounter front True, enemy 'enm_a', ai 'ai_a', hazard ''". The second prints "NAVIGATION TEST BATTLE step 1: StartBattle", and a third prints "NAVIGATION TEST BATTLE step 2: no step left, nothing is called".

A single message in onStepDone would be cheaper, but it could only give the scenario and the number. The reader would then have to open the source to learn what step 1 of TRAP_WRECK means, and the values passed would still be missing. Logging inside each case keeps the description next to the call it describes. It also leaves the past-the-end case to a default branch, so no separate table of scenario lengths has to be kept in step with the switches.

The order matters: each message goes out before its controller call. If PrepareToEncounter throws on a bad sku, the last step message names the culprit along with the sku. If the controller were to raise its callback from within the call, the messages would still appear in the order in which the steps were entered. Logging afterwards would lose the first property and scramble the second.

The scenarios also differ in which inspector settings they honour, and this is easy to trip over. BATTLE passes battleIsFront and hazardSku. TRAP_WRECK passes a literal false for the front argument and no hazard at all, so filling in hazardSku for that scenario has no effect. WRECK uses no enemy settings. I do not want to change what TRAP_WRECK passes, since that would alter the test itself. Instead the setup message spells out what the chosen scenario uses and ignores, and the encounter messages report only values that really go to the controller.

The setup output comes right after "NAVIGATE", before the handler is subscribed and Navigate is called, so it precedes every step message. It also tells whether the test ship is in play. With useTestShip off, it says that testShip and testRooms are ignored; with it on, it gives the sku and the number of test rooms. Every step message reads eventTest afresh, so switching the scenario in the inspector during a run shows up as a change of name between two messages. A value outside the enum gets "unknown scenario" in the setup message and then no step messages, because the dispatch has no branch for it.

I use plain Debug.Log for everything new, including the late callback. The scene is also loaded by name in the flow tests, and an extra callback there has been harmless so far; raising it to an error could probably make such a run fail for something that was never treated as a failure. The distribution problem stays an error, as it is now. No public field, enum value or controller argument changes, so the scene table that refers to this component by name is unaffected.

A test for this should capture the log, raise onStepDone by hand and pin down three things. Each scenario writes one step message per callback with numbers rising from 0. The callback after the last step writes the "no step left" text and reaches no controller method. A rejected distribution produces an error that begins with "Wrong Distribution" and contains both the string and the ship sku. Comparing the sequence of controller calls and their arguments with today's would confirm that only the console output differs.

@@ -4,7 +4,8 @@
  * onStepDone callback it runs the current step of the chosen scenario and then increments step.
  * BATTLE prepares an encounter and then starts the battle; WRECK prepares and then dismisses a
  * wreck; TRAP_WRECK runs a wreck, then an encounter, then a battle. Callbacks past the last
- * scenario step do nothing.
+ * scenario step run nothing and are only logged. Every step is logged just before its controller
+ * call, so when a run stalls the last step message names the call it stalled on.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,7 +54,8 @@
 
 				if(!data.LoadDistribution(distributionParam))
 				{
-					Debug.LogError("Wrong Distribution");
+					Debug.LogError("Wrong Distribution '" + distributionParam + "' for test ship '" + testShip
+						+ "', the ship is used anyway");
 				}
 			}
 			InstanceManager.MyUserData.currentShip = data;
@@ -64,11 +66,55 @@
 	{
 		yield return new WaitForSeconds(1f);
 		Debug.Log("NAVIGATE");
+		LogSetup();
 		step = 0;
 		// The handler is subscribed before Navigate so that the first step-done callback is
 		// caught.
 		controller.onStepDone += onStepDone;
 		controller.Navigate(5f, true);
+	}
+
+	// Written once per run, before the first step, to tell which inspector settings are in force.
+	void LogSetup ()
+	{
+		Debug.Log("NAVIGATION TEST " + eventTest + ": " + DescribeScenario());
+
+		if(useTestShip)
+			Debug.Log("NAVIGATION TEST ship: test ship '" + testShip + "', test rooms: " + testRooms.Count);
+		else
+			Debug.Log("NAVIGATION TEST ship: the player's own, testShip and testRooms are ignored");
+	}
+
+	// The scenarios do not all use the same settings, so the ignored ones are named too.
+	string DescribeScenario ()
+	{
+		switch(eventTest)
+		{
+			case EventTest.BATTLE:
+				return "encounter, battle. Uses enemySku, aiSku, battleIsFront and hazardSku";
+			case EventTest.WRECK:
+				return "wreck, dismiss. Enemy settings are ignored";
+			case EventTest.TRAP_WRECK:
+				return "wreck, encounter, battle. Uses enemySku and aiSku, ignores battleIsFront and hazardSku";
+		}
+		return "unknown scenario";
+	}
+
+	string DescribeEnemy ()
+	{
+		return "enemy '" + enemySku + "', ai '" + aiSku + "'";
+	}
+
+	// Call it before the controller call it describes, so that the message is there even if the
+	// call throws.
+	void LogStep (string description)
+	{
+		Debug.Log("NAVIGATION TEST " + eventTest + " step " + step + ": " + description);
+	}
+
+	void LogNoStepLeft ()
+	{
+		LogStep("no step left, nothing is called");
 	}
 
 	void onStepDone ()
@@ -94,11 +140,18 @@
 		switch(step)
 		{
 			case 0:
+				LogStep("PrepareToEncounter front " + battleIsFront + ", " + DescribeEnemy()
+					+ ", hazard '" + hazardSku + "'");
 				controller.PrepareToEncounter(battleIsFront, enemySku, aiSku, 5f, false, hazardSku);
 				break;
 
 			case 1:
+				LogStep("StartBattle");
 				controller.StartBattle(true, true, false, true);
+				break;
+
+			default:
+				LogNoStepLeft();
 				break;
 		}
 	}
@@ -108,10 +161,15 @@
 		switch(step)
 		{
 			case 0:
+				LogStep("PrepareToWreck");
 				controller.PrepareToWreck(10f);
 				break;
 			case 1:
+				LogStep("DismissWreck");
 				controller.DismissWreck();
+				break;
+			default:
+				LogNoStepLeft();
 				break;
 		}
 	}
@@ -121,13 +179,19 @@
 		switch(step)
 		{
 			case 0:
+				LogStep("PrepareToWreck");
 				controller.PrepareToWreck( 10f);
 				break;
 			case 1:
+				LogStep("PrepareToEncounter front " + false + ", " + DescribeEnemy());
 				controller.PrepareToEncounter(false, enemySku, aiSku, 5f);
 				break;
 			case 2:
+				LogStep("StartBattle");
 				controller.StartBattle(true, true, false, true);
+				break;
+			default:
+				LogNoStepLeft();
 				break;
 		}
 	}
